The score, duration and excessive duration strings on a unit item switch to a day prefix once a value reaches 24 hours, so 90000 seconds reads "1.01:00:00". Beside shorter rows that is easily misread as a little over an hour. Let callers opt in, per item, to a display where hours simply keep counting, giving "25:00:00". In that mode show whole seconds only, discarding any fraction, and keep a leading minus for negative values. All three strings must follow the same choice. Anyone who does not opt in must see exactly what they see today.

The three string properties, TimeSpanString, DurationTimeSpanString and ExcessiveDurationTimeSpanString, all do the same thing: they pass a raw number of seconds to TimeSpan.FromSeconds and return its default ToString. That is exact and compact, but the default format changes shape with size. Below a day it is hours, minutes and seconds; from a day upwards it gains a day number and a dot in front. There is no way for a caller to ask for anything else.

For a display item that is awkward. Take a Duration of 90000, which is 25 hours. DurationTimeSpanString returns "1.01:00:00" today. Next to a row reading "20:00:00" the longer value looks smaller, because the eye goes to the "01" and passes over the "1.". Accumulated durations can plausibly pass a day, so this is a real gap in what the item offers, even though the default format is doing what it documents.

What I want is a choice on the item itself: a boolean ShowTotalHours, false by default, which makes the hour field keep counting past 24. With it set, the same 90000 seconds gives "25:00:00", and exactly one day, 86400 seconds, gives "24:00:00" instead of "1.00:00:00". A value such as 3725 gives "01:02:05" in both modes, so short whole-second values look the same whichever way the flag is set.

Changing the format for everyone would be simpler, but it would alter text that existing readers of these properties already receive. The rankings page already fills a chart series with a collection of UnitItem, and it is probably not the only consumer. An opt-in flag leaves them alone: the parameterless constructor keeps its signature, and an item on which nobody sets the flag still goes through TimeSpan's own ToString with the same input.

I also considered a second set of string properties beside the present three. That would leave each binding to pick the right one, and it would be easy to end up with a score in one style and a duration in the other. One flag per item keeps the three strings consistent. A free-form format string is no help either, because TimeSpan's custom specifiers only expose the hours within the day, not the running total, so the total has to be computed anyway.

Because three getters need the same decision, I put it in one private helper, FormatSeconds, and have each getter hand over its own number. The helper builds the TimeSpan first, in both modes. That matters for the extremes: the summary on TimeSpanString says that values beyond TimeSpan's range make FromSeconds throw OverflowException, and going through the same call keeps that true whether or not the flag is set. I do not want the new mode to accept numbers that the old one rejects.

Fractions need a decision. The default format prints seven decimals when there is a fraction, so a Score of 90.5 yields "00:01:30.5000000". A mode meant to be easy to scan should not carry that tail, so with the flag set the result is "00:01:30". I cut rather than round, since rounding could show a minute or an hour that has not been completed yet. This is a visible difference beyond the day prefix, so it belongs in the summary on the property and not just in the helper.

Negative values are unlikely for a duration, but the setters take any double, and a score could conceivably go below zero. Dividing the ticks by TimeSpan.TicksPerSecond truncates towards zero, so I take the sign from the whole seconds and format the absolute value. Then -90000 gives "-25:00:00", where the default gives "-1.01:00:00". Taking the sign after truncation also means that -0.5 reads "00:00:00" and not a strange negative zero. Math.Abs is safe there, because the quotient is far from the limit of a long.

The default TimeSpan text does not depend on the current culture, and the new mode should not either. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import, and write the minus sign as a literal. Hours use at least two digits and grow when needed, so 360000 seconds reads "100:00:00". Columns stay aligned for ordinary values and nothing is ever clipped.

The comments have to move along with the behaviour. The header says each number is exposed as a TimeSpan string, which should now mention the optional hour count. The summary on TimeSpanString describes the default format without condition, which would be false once the flag exists. The constructor summary lists starting values, so it should include the flag starting at false. The two duration strings have no summary at all, and a line pointing to the shared format saves the next reader from comparing getters.

One limit I accept: the new setter only stores its value, just as the ColumnColor setter does. Nothing there announces a change, so a view already bound to one of the strings will probably not refresh if the flag is flipped afterwards. Callers should set it when they fill the item. Adding change notification would be a separate decision about the whole class and not something this option should bring in.

Tests should pin both modes. With the flag untouched, 3725, 86400 and 90.5 must give "01:02:05", "1.00:00:00" and "00:01:30.5000000". With it set, the same inputs must give "01:02:05", "24:00:00" and "00:01:30", and 90000 must give "25:00:00" through each of the three properties, so that a getter left on the old path is caught. I would add -90000 and -0.5 for the sign, 360000 for three-digit hours, and an out-of-range value that throws OverflowException in both modes.

@@ -1,9 +1,10 @@
 /*
  * Carries one unit's score, duration and excessive duration for display. Each is stored as a raw
- * number of seconds and is also exposed in minutes and as a TimeSpan string, alongside a free-form
- * column colour string.
+ * number of seconds and is also exposed in minutes and as a TimeSpan string, which can optionally
+ * count hours past 24 instead of showing days, alongside a free-form column colour string.
  */
 using System;
+using System.Globalization;
 
 namespace Pelratia.AdvancedServices.Behaviour
 {
@@ -16,6 +17,7 @@
         private double duration;
         private double excessiveDuration;
         private string columnColor;
+        private bool showTotalHours;
 
         public int Id
         {
@@ -63,13 +65,14 @@
         }
 
         /// <summary>
-        /// Uses TimeSpan's default ToString format, so 3725 seconds gives "01:02:05" and a day or
-        /// more adds a day prefix such as "1.00:00:00". Values beyond TimeSpan's range make
-        /// FromSeconds throw OverflowException.
+        /// Uses TimeSpan's default ToString format unless ShowTotalHours is set, so 3725 seconds
+        /// gives "01:02:05" and a day or more adds a day prefix such as "1.00:00:00". With
+        /// ShowTotalHours that same day reads "24:00:00". Values beyond TimeSpan's range make
+        /// FromSeconds throw OverflowException either way.
         /// </summary>
         public string TimeSpanString
         {
-            get { return TimeSpan.FromSeconds(this.Score).ToString(); }
+            get { return FormatSeconds(this.Score); }
         }
 
         public double Duration
@@ -90,9 +93,12 @@
             get { return Duration / 60.0; }
         }
 
+        /// <summary>
+        /// Duration in the same format as TimeSpanString, including the effect of ShowTotalHours.
+        /// </summary>
         public string DurationTimeSpanString
         {
-            get { return TimeSpan.FromSeconds(this.Duration).ToString(); }
+            get { return FormatSeconds(this.Duration); }
         }
         public double ExcessiveDuration
         {
@@ -111,9 +117,12 @@
         {
             get { return ExcessiveDuration / 60.0; }
         }
+        /// <summary>
+        /// ExcessiveDuration in the same format as TimeSpanString, including the effect of ShowTotalHours.
+        /// </summary>
         public string ExcessiveDurationTimeSpanString
         {
-            get { return TimeSpan.FromSeconds(this.ExcessiveDuration).ToString(); }
+            get { return FormatSeconds(this.ExcessiveDuration); }
         }
         public string ColumnColor
         {
@@ -129,12 +138,58 @@
         }
 
         /// <summary>
-        /// Description starts as an empty string rather than null; the numbers start at zero and
-        /// ColumnColor at null.
+        /// Chooses how the three time span strings show a day or more. False, the default, keeps
+        /// TimeSpan's own format. True counts every whole hour in the first field, so 90000 seconds
+        /// gives "25:00:00" instead of "1.01:00:00", and drops any fraction of a second.
+        /// </summary>
+        public bool ShowTotalHours
+        {
+            get
+            {
+                return showTotalHours;
+            }
+
+            set
+            {
+                showTotalHours = value;
+            }
+        }
+
+        /// <summary>
+        /// Description starts as an empty string rather than null; the numbers start at zero,
+        /// ColumnColor at null and ShowTotalHours at false.
         /// </summary>
         public UnitItem()
         {
             this.description = "";
         }
+
+        /// <summary>
+        /// Formats a number of seconds for the time span strings, honouring ShowTotalHours. In that
+        /// mode the value is cut towards zero to whole seconds, so -0.5 reads "00:00:00" with no
+        /// sign, and the hours take two digits or more.
+        /// </summary>
+        private string FormatSeconds(double seconds)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            if (!ShowTotalHours)
+            {
+                return span.ToString();
+            }
+
+            long wholeSeconds = span.Ticks / TimeSpan.TicksPerSecond;
+            string sign = wholeSeconds < 0 ? "-" : "";
+            wholeSeconds = Math.Abs(wholeSeconds);
+
+            long hours = wholeSeconds / 3600;
+            long minutes = wholeSeconds / 60 % 60;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1:D2}:{2:D2}:{3:D2}",
+                sign,
+                hours,
+                minutes,
+                wholeSeconds % 60);
+        }
     }
 }
